The class and graduate roster pages always lay students out seven to a row. That layout comes from hard-coded lists of student numbers that stop at 56. In a larger class, the later students are written outside any table row. A last row that isn't full is never closed before the table ends.

Callers should be able to choose how many students appear per row. Rosters of any size should come out as well-formed rows. Existing calls should keep seven per row, and a partial last row should now be closed properly.

Both roster builders, Get_Stu_List for the current term and Get_Stu_List_biye for graduates, decide where table rows begin and end with two switch statements on the 1-based student number i. The opening switch writes "<tr>" for i equal to 1, 8, 15, 22, 29, 36, 43 and 50. The closing switch writes "</tr>" for 7, 14, 21, 28, 35, 42, 49 and 56. The number seven lives only in those case labels, so a page can't ask for a narrower or wider grid.

Because the labels are enumerated, they also stop. For a class of 60, students 1 through 56 sit in eight proper rows. Students 57 to 60 are then appended as "<td>" cells directly after the last "</tr>", with no row opened around them. A roster whose size isn't a multiple of seven has a related problem. With 10 students, the row opened at student 8 gets cells 8, 9 and 10, and then the loop ends and "</table>" is written with that row still open. The existing comment in Get_Stu_List says exactly that.

I want callers to be able to pass the number of students per row, and the row boundaries to follow from that number arithmetically. A row opens when (i - 1) % per_row is zero and closes when i % per_row is zero. With per_row at seven this reproduces the old case labels exactly for the first 56 students: opens at 1, 8, …, 50 and closes at 7, 14, …, 56. Past 56 it keeps going, opening at 57 and so on, which removes the cap as a side effect of the same change.

I considered extending the case ladders to cover more numbers. That only moves the limit and still hard-wires seven, so it doesn't give callers the option. The same goes for adding a third switch keyed on a column count. The modulo test is shorter than either ladder, and one form serves every width.

For the signatures, both methods are public and pages elsewhere probably call them with one and two string arguments. I keep Get_Stu_List(string) and Get_Stu_List_biye(string, string) exactly as they are called today. Each becomes a one-line delegation to a new overload that takes an extra int per_row, passing seven. The new overloads hold the bodies. That way no existing call site has to change, and a page that wants a different grid calls the longer form.

A per_row below 1 would make the modulo a division by zero for 0, and meaningless for negatives. Rather than throw from a rendering helper, I treat any value below 1 as seven, the long-standing default. A very large per_row such as 100 with 10 students is fine: the single row opens at student 1, never reaches a closing multiple inside the loop, and is closed by the trailing check described next.

To close a partial final row, I add one check after the loop and before "</table>". When dt.Rows.Count % per_row isn't zero, the last row was opened but never closed, so "</tr>" is written once. When the count is an exact multiple, the loop already closed it and nothing extra is written. The check sits inside the existing dt.Rows.Count > 0 branch, so the empty-roster path still returns the fixed 300-pixel "无数据" table unchanged.

Let me run two examples through the default width of seven. With 10 students, the present lines emit "<tr>" before 1, "</tr>" after 7, "<tr>" before 8, cells 8 to 10, then "</table>". The new lines emit the same sequence, plus "</tr>" immediately before "</table>", because 10 % 7 is 3. With 60 students, the present lines leave cells 57 to 60 outside any row and close nothing after them. The new lines open a row before 57 (56 % 7 is 0), and since 60 % 7 is 4 the trailing check closes it. With per_row set to 5 and 12 students, rows open at 1, 6 and 11 and close after 5 and 10, and the trailing check closes the row holding 11 and 12.

That default-width output does change slightly for rosters whose size isn't a multiple of seven, because of the extra closing tag. It's not the only visible difference for existing callers, since rosters over 56 also gain row tags, and both are intended, since the markup was unbalanced before. Everything else inside each cell stays as it is: the numbered label, the biye=0 or biye=1 link, the ff_open/ff_close buttons keyed by ChaId or Bid, and the per-student TOP 10 record query. I'm deliberately not touching the odd "</table><div>" and "</td><tr></table>" fragments inside each cell. They belong to the per-student block, not the row grid, and changing them is outside this option.

Several comments become false and need rewording. The note that Get_Stu_List builds "seven students per table row" should mention per_row and the fallback. The opening comment about rows starting at 1, 8, 15 "up to 50" and nothing past 56 should describe the modulo rule. The closing comment claiming the row opened at 8 is not closed should instead describe the post-loop close. In the graduate method, "Rows close after every seventh graduate, up to 56" should become the per_row rule. The graduate summary, which says it works the same as Get_Stu_List, stays accurate once both take the same option.

Uniqueness matters for the graduate method because its opening switch is textually identical to the one in Get_Stu_List. I'll anchor that change on the graduate query line, which only appears there. The closing switches each have a distinct comment above them, so those are easy to tell apart.

A test should pin down several things. It should check that the one-argument and two-argument forms give byte-identical output to the new overloads called with seven. For 7, 14 and 56 students, the counts of "<tr>" and "</tr>" should be equal, with no extra trailing close. For 10 and 60 students, the counts should also be equal, which fails today. Widths of 1 and 5 should give ceil(n / per_row) rows. Passing 0 or a negative width should behave exactly like seven rather than throwing DivideByZeroException.

GetTerId and the db helper are untouched. The term filter, the quote doubling of class and term ids, and the HTML encoding of names and terid all remain where they are, so the data each roster shows is the same; only the grid around it moves.

@@ -272,8 +272,19 @@
         /// <returns></returns>
         public string Get_Stu_List(string cla_id)
         {
-            // Builds the class roster for the current term: seven students per table row, each
-            // with a collapsible list of their latest ten records.
+            return Get_Stu_List(cla_id, 7);
+        }
+
+        /// <summary>
+        /// 获取某个班级名单，每行显示 per_row 个学生
+        /// </summary>
+        public string Get_Stu_List(string cla_id, int per_row)
+        {
+            // Builds the class roster for the current term: per_row students per table row
+            // (seven when a value below 1 is given), each with a collapsible list of their
+            // latest ten records.
+            if (per_row < 1)
+                per_row = 7;
             StringBuilder strb = new StringBuilder();
             // The raw term id is also placed in each student link as tid, without the quote
             // doubling applied for the SQL.
@@ -299,23 +310,11 @@
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
                     i = k + 1;
-                    // A row is opened before students 1, 8, 15 and so on up to 50, so student 9
-                    // lands in the second row as its second cell. Past student 56 no further row
-                    // tags are written.
-                    switch (i)
-                    {
-                        case 1:
-                        case 8:
-                        case 15:
-                        case 22:
-                        case 29:
-                        case 36:
-                        case 43:
-                        case 50:
-                            {
-                                strb.Append("<tr>");
-                                break;
-                            }
+                    // A row is opened before the first student and after every per_row-th one,
+                    // so with seven per row student 9 lands in the second row as its second cell.
+                    if ((i - 1) % per_row == 0)
+                    {
+                        strb.Append("<tr>");
                     }
                     strb.Append("<td style='width:150px' align='left' valign='top' >");
                     strb.Append("<table border='0' cellpadding='0' cellspacing='0'   ><tr><td style='width:20px'  align='center' ><asp:Label ID='Label1' runat='server' Text=''>" + i.ToString() + ".&nbsp;</asp:Label></td>");
@@ -357,26 +356,19 @@
                     }
                     strb.Append("</td>");
 
-                    // A row is closed after students 7, 14 and so on up to 56. With 10 students,
-                    // the row opened at 8 is not closed here before the table ends.
-                    switch (i)
-                    {
-                        case 7:
-                        case 14:
-                        case 21:
-                        case 28:
-                        case 35:
-                        case 42:
-                        case 49:
-                        case 56:
-                            {
-                                strb.Append("</tr>");
-                                break;
-                            }
+                    // A row is closed after every per_row-th student, with no upper limit on the
+                    // roster size.
+                    if (i % per_row == 0)
+                    {
+                        strb.Append("</tr>");
                     }
 
                 }
 
+                // A last row holding fewer than per_row students is closed here, so with seven
+                // per row and 10 students the row opened at 8 ends before the table does.
+                if (dt.Rows.Count % per_row != 0)
+                    strb.Append("</tr>");
                 strb.Append("</table>");
             }
             // Returns the placeholder only when no student row was found.
@@ -397,6 +389,17 @@
         /// </summary>
         public string Get_Stu_List_biye(string cla_id,string terid)
         {
+            return Get_Stu_List_biye(cla_id, terid, 7);
+        }
+
+        /// <summary>
+        /// Same as Get_Stu_List_biye(cla_id, terid), laying out per_row graduates per table row
+        /// (seven when a value below 1 is given).
+        /// </summary>
+        public string Get_Stu_List_biye(string cla_id, string terid, int per_row)
+        {
+            if (per_row < 1)
+                per_row = 7;
             StringBuilder strb = new StringBuilder();
 
 
@@ -418,20 +421,10 @@
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
                     i = k + 1;
-                    switch (i)
-                    {
-                        case 1:
-                        case 8:
-                        case 15:
-                        case 22:
-                        case 29:
-                        case 36:
-                        case 43:
-                        case 50:
-                            {
-                                strb.Append("<tr>");
-                                break;
-                            }
+                    // Rows open before the first graduate and after every per_row-th one.
+                    if ((i - 1) % per_row == 0)
+                    {
+                        strb.Append("<tr>");
                     }
                     strb.Append("<td style='width:150px' align='left' valign='top' >");
                     strb.Append("<table border='0' cellpadding='0' cellspacing='0'   ><tr><td style='width:20px'  align='center' ><asp:Label ID='Label1' runat='server' Text=''>" + i.ToString() + ".&nbsp;</asp:Label></td>");
@@ -469,25 +462,17 @@
                     }
                     strb.Append("</td>");
 
-                    // Rows close after every seventh graduate, up to 56, just as in Get_Stu_List.
-                    switch (i)
-                    {
-                        case 7:
-                        case 14:
-                        case 21:
-                        case 28:
-                        case 35:
-                        case 42:
-                        case 49:
-                        case 56:
-                            {
-                                strb.Append("</tr>");
-                                break;
-                            }
+                    // Rows close after every per_row-th graduate, just as in Get_Stu_List.
+                    if (i % per_row == 0)
+                    {
+                        strb.Append("</tr>");
                     }
 
                 }
 
+                // A partly filled last row is closed before the table ends.
+                if (dt.Rows.Count % per_row != 0)
+                    strb.Append("</tr>");
                 strb.Append("</table>");
             }
             if (strb.ToString() == "")
